When a part download fails because the bucket or key is missing, the caller gets the ActiveScale not-found exception only if the S3 error is the direct inner exception. If the S3 error arrives unwrapped, or sits deeper in the chain, the raw exception comes out instead, and code that handles missing buckets or keys never sees it. Please make a missing bucket or key surface as the matching ActiveScale exception wherever the S3 error sits in the chain, and make the retry decision recognise it there too. Types and messages for already translated errors must not change.

The rethrow path has two jobs beyond throwing: it turns an innermost IOException into ActiveScaleBucketNotFoundException, and it turns an S3 error code into an exception that the rest of the program understands. NoSuchBucket becomes ActiveScaleBucketNotFoundException and NoSuchKey becomes ActiveScaleBucketKeyNotFoundException. It looks for the S3 error in exactly one position, by casting e.InnerException to AmazonS3Exception. If that cast gives null, or there is no inner exception at all, control reaches the plain throw of e and the code is never read.

That single position is too narrow in two directions. Awaiting an SDK call normally delivers the AmazonS3Exception itself, with no wrapper, so e is the S3 error and its InnerException is either null or something of another type. In the other direction, a task inside a task can produce an AggregateException within an AggregateException, and then the direct inner exception is just another wrapper. Both shapes carry a perfectly clear error code, and both lose the translation.

Take an AmazonS3Exception with ErrorCode NoSuchKey and no inner exception. Under the present lines the InnerException test fails, the whole block is skipped, and the raw AmazonS3Exception is thrown. With the wider search e itself is found, and the caller gets ActiveScaleBucketKeyNotFoundException with the same message text. Now take an AggregateException holding another AggregateException holding an S3 error with NoSuchBucket. Today the cast yields null and the outer aggregate escapes; afterwards it becomes ActiveScaleBucketNotFoundException carrying the S3 error's own message rather than an aggregate's generic one.

The lookup that helps decide the action has the same cast and the same blind spot, so I want both to share one search. If only the throwing side learned to look deeper, the two could disagree: an error the translator would recognise as a missing bucket might never reach it, because the decision had let it fall through to the stream check that the comment there mentions. That later check probably asks for a retry, and repeating a request for a bucket that does not exist cannot help. The checks that run before this lookup keep their order and their say.

I considered reusing innerMostException, which the class already computes, since it would cover the nested aggregates. It fails when the S3 error has an inner exception of its own, such as a lower-level HTTP error, because the innermost item is then no longer an AmazonS3Exception. Walking the chain from e through each InnerException and remembering the last S3 error met handles the unwrapped, wrapped and further-wrapped cases alike. Keeping the deepest match also suits the odd case of one S3 error wrapping another: today the inner one supplies the code, and it still does.

For the shape that works now, a wrapper whose direct inner exception is the S3 error, nothing moves: the same object is found, so the exception type and the message are identical. An S3 error with another code, say AccessDenied, matches neither comparison and still ends at the throw of e. An AggregateException with several inner exceptions is followed only through InnerException, which is its first one, just as at present. I do not want to search every branch, because picking one failure out of several unrelated ones would be a guess.

One difference is visible to callers and is the point of the work: code that catches a raw AmazonS3Exception for a missing key from this path will now meet the ActiveScale type instead. The translation that sits just above, which throws a bucket-not-found exception from innerMostException.Message, stays first, so whatever it catches today it still catches. The opening comment of the file should also say that missing bucket and key errors are translated at any depth.

Tests should pin the exception type and message for NoSuchBucket and NoSuchKey in three shapes: unwrapped, directly wrapped, and wrapped twice. A fourth case should give the S3 error an inner exception of an ordinary type, which separates this search from an innermost-only one. A last case with AccessDenied should confirm that the very same exception object is still thrown.

@@ -2,7 +2,8 @@
  * Downloads an object from ActiveScale in parts through the shared S3 part downloader, adding
  * ActiveScale-specific exception handling and validation. When a part request fails,
  * HandleExceptionAndThrowAsync asks HandleExceptionAsync for an action. It then rethrows (turning
- * missing bucket, missing key and IO errors into ActiveScale exceptions), or waits the throttling
+ * missing bucket and missing key errors, at any depth, and IO errors into ActiveScale
+ * exceptions), or waits the throttling
  * delay and re-enqueues the request, or does nothing. Retries grow currentTimeout through
  * IncreaseTimeSpan, and on a cancelled token the pending queue is cleared and a final cancelled
  * progress is reported. Credential and key checks go to a new
@@ -201,9 +202,9 @@
 				return ExceptionHandlerAction.Retry;
 			}
 
-			// Covers an S3 error that is the direct inner exception of e rather than one wrapped
-			// in an AggregateException; other codes fall through to the stream check.
-			AmazonS3Exception amazonS3ExceptionSecond = e.InnerException as AmazonS3Exception;
+			// Covers an S3 error that is e itself or sits anywhere below it and was not decided
+			// above; other codes fall through to the stream check.
+			AmazonS3Exception amazonS3ExceptionSecond = FindDeepestS3Exception( e );
 			if( amazonS3ExceptionSecond != null )
 			{
 				if( amazonS3ExceptionSecond.ErrorCode == "NoSuchBucket" ||
@@ -253,22 +254,16 @@
 					throw new ActiveScaleBucketNotFoundException( innerMostException.Message );
 				}
 
-				// Only the direct inner exception is checked for S3 codes, so an S3 error nested
-				// deeper is rethrown as it is.
-				if( e.InnerException != null )
-				{
-					AmazonS3Exception invalidKeyException = e.InnerException as AmazonS3Exception;
-					if( invalidKeyException != null )
-					{
-						if( invalidKeyException?.ErrorCode == "NoSuchBucket" )
-						{
-							throw new ActiveScaleBucketNotFoundException( e.InnerException.Message );
-						}
-						else if( invalidKeyException?.ErrorCode == "NoSuchKey" )
-						{
-							throw new ActiveScaleBucketKeyNotFoundException( e.InnerException.Message );
-						}
-					}
+				// The S3 error may be e itself or sit at any depth below it; other codes are
+				// rethrown as they are.
+				AmazonS3Exception notFoundException = FindDeepestS3Exception( e );
+				if( notFoundException?.ErrorCode == "NoSuchBucket" )
+				{
+					throw new ActiveScaleBucketNotFoundException( notFoundException.Message );
+				}
+				else if( notFoundException?.ErrorCode == "NoSuchKey" )
+				{
+					throw new ActiveScaleBucketKeyNotFoundException( notFoundException.Message );
 				}
 
 				throw e;
@@ -285,6 +280,20 @@
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Walks from e through its inner exceptions and returns the last S3 error met, or null.
+		/// </summary>
+		private static AmazonS3Exception FindDeepestS3Exception(Exception e)
+		{
+			AmazonS3Exception deepest = null;
+			for( Exception current = e; current != null; current = current.InnerException )
+			{
+				deepest = current as AmazonS3Exception ?? deepest;
+			}
+
+			return deepest;
 		}
 
 		protected override string GetDownloadPertRequestProcessorName()
